The supplier lookup gives no direct way to get only the suppliers still in use, so each consumer offering a choice must filter out inactive ones itself. Offer them as a read-only ActiveSuppliers on loSupplier, in load order and empty before loading. Existing lookup contents must stay unchanged.

Load on loSupplier runs base.Load, asks BaseSelect for the records, wraps each one in a lorSupplier, and puts every node into both HT and LS. Nothing on that path looks at whether a supplier is inactive, so once the lookup is filled the distinction survives only in each node's Inactive property. The lookup is fetched through Ctx.Dictionary.Get<loSupplier>(), and code that wants to offer only usable suppliers probably has to walk everything and test each node on its own.

Leaving inactive nodes out of HT or LS would be the shortest route, but it is wrong: an older document can still refer to a supplier that has since been retired, and its ID has to keep resolving. Passing a filter to BaseSelect has the same flaw, because it would starve both collections. So I keep the two Add calls as they are and collect the active nodes in a separate list during the same loop. That needs no second query, and the same node objects are shared.

Take three records with IDs 7, 8 and 9, where only 8 is inactive. Today HT and LS each receive 7, 8 and 9, and that remains so. ActiveSuppliers then gives 7 and 9, in that order. If the select yields null or a null List, the loop is skipped and ActiveSuppliers is empty, never null; the same holds before Load has run, since the field starts out as an empty list.

Load may run again on the same object, so I start a fresh list each time instead of appending, which would repeat every active supplier. A fresh list also means that a caller still going through the earlier result is not disturbed. I hand the list out through AsReadOnly so a consumer cannot alter what others see. A test should pin down the mixed case, the order, the empty result before loading, the absence of duplicates after a second load, and that the inactive supplier can still be found by its ID.

@@ -60,6 +60,17 @@
     [NumberAttribute(951001050)]
     public class loSupplier : loBase<lorSupplier, aoSupplier>
     {
+        private List<lorSupplier> active = new List<lorSupplier>();
+
+        /// <summary>
+        /// Read-only list of the loaded suppliers that are not inactive, in load order; empty until
+        /// Load has run.
+        /// </summary>
+        public IList<lorSupplier> ActiveSuppliers
+        {
+            get { return this.active.AsReadOnly(); }
+        }
+
         public loSupplier(IBusinessContext ctx)
             : base(ctx)
         {
@@ -69,8 +80,11 @@
         {
             base.Load();
 
+            // A new list on every load, so that loading again does not repeat suppliers.
+            this.active = new List<lorSupplier>();
+
             // Runs after base.Load; each returned record is wrapped in a node and added both to HT
-            // under its ID and to LS.
+            // under its ID and to LS. Nodes that are not inactive also go to the active list.
             dolRecord<dorSupplier> list = base.BaseSelect(null, null);
             if ((list != null) && (list.List != null))
             {
@@ -80,6 +94,7 @@
 
                     base.HT.Add(node.ID, node);
                     base.LS.Add(node);
+                    if (!node.Inactive) { this.active.Add(node); }
                 }
             }
         }
